When a shield absorbs a hit, the ship is open to a lethal hit again at once. If two enemies touch the ship in the same frame, or one hit reports twice, the shield is gone and the ship dies straight after, so the shield feels as if it did nothing. After a shield breaks, the ship should ignore hits for a short grace period. The model should blink during that time so the player can see it. The length and the blink rate should be tunable in the inspector, and other code should be able to ask whether the ship is currently invulnerable.

Hit has three paths. If the ship is inactive it returns at once. If hasShield is true it clears the flag, hides the shield and removes the shield effect from activePowerups. It then plays AudioController.Instance.PlayerHit() and returns. Otherwise it records the death source, spawns debris, clears powerups, deactivates the ship and raises onDestroyed. The shield path leaves nothing behind. The very next call to Hit falls straight through to the death path, even one in the same frame.

That is the weakness. Hits come from enemies, probably from their collision handling. Two enemies overlapping the ship, or one enemy whose collider reports twice before it is removed, give two Hit calls back to back. Take a ship with hasShield true and two such calls in one frame. Today the first call strips the shield and the second destroys the ship. The shield bought the player nothing. The usual fix in this kind of game is a short window of immunity right after the shield breaks, with a visible blink so the player knows it is there.

I will add a private graceTime that counts down, and set it from a new public field shieldBreakGraceTime (1.5 s by default) in the shield branch of Hit. A public isInvulnerable property reads graceTime > 0f. Hit returns early while it is true, after the existing inactive-ship check and before the shield check. Ignored hits make no sound and touch neither the shield nor the death path. Setting shieldBreakGraceTime to 0 leaves graceTime at 0. isInvulnerable stays false and the game behaves exactly as it does now, so the feature can be switched off from the inspector.

I considered putting these values in GameController.settings.powerups next to powerupDuration. That settings type is defined elsewhere and probably serialized into saved assets, so I will not change its shape. Inspector fields on the controller itself keep the change to this class. The grace period is about the ship taking hits, not about powerup tuning, so the fields fit here.

For the countdown I follow the existing powerup timer in Update. It uses Time.unscaledDeltaTime and does not advance while GameController.Instance.isPaused. Unscaled time matters because a time-slow powerup may still be running when the shield breaks. With scaled time the grace period would stretch by the slow factor, and the player would be untouchable for far longer than intended. Stopping during pause keeps the window from running out while nobody is playing. The grace countdown is a separate block from the powerup timer, and that matters. When the shared powerup timer runs out, ClearPowerups runs, and that must not cut a running grace period short. So graceTime is deliberately not reset in ClearPowerups.

The blink toggles the instantiated model. That gameObject is what LoadShip creates and activates under ship.modelSpawnPoint. The ship object itself stays active, which matters because Collect and Hit both read ship.gameObject.activeSelf. Each frame of the grace period shows the model when Mathf.Repeat(graceTime, graceBlinkInterval * 2f) >= graceBlinkInterval, and hides it otherwise. With graceTime 1.45 and the default interval 0.1, Repeat gives 0.05 and the model is hidden. At 1.35 it gives 0.15 and the model is shown. When graceTime reaches 0 it is clamped to 0 and the model is shown for good. If graceBlinkInterval is 0 or less, Mathf.Repeat over a zero length would produce NaN and hide the model for the whole window. So the model simply stays visible in that case.

I route visibility through a small helper that skips a null model. The ship may be active in the scene before LoadShip has ever run, and then model is still null. The shield can still be collected in that state, because Collect only checks that the ship is active.

LoadShip has to reset graceTime to 0. It destroys the old model and activates the new one, so a leftover countdown would start blinking a fresh ship. Death cannot happen during the grace period because Hit ignores it. So the only way to reach LoadShip with grace still running is a reload mid-window, and the reset covers that. If the game is paused mid-blink, the model can stay hidden until play resumes. That is acceptable, because the countdown freezes along with it.

Other consumers are unaffected. PowerupController reads hasShield and powerupNormal, and both behave as before. The shield is still cleared and removed from activePowerups on the absorbing hit. None of the events change: onDestroyed still fires only on a real death, and ignored hits raise nothing. The header comment and Hit's summary currently say only that a shield soaks one hit. I will extend both to mention the grace period so they stay true.

A play test should give the ship a shield and call Hit twice in a row. The ship must stay active, hasShield must be false and isInvulnerable true after the second call. After shieldBreakGraceTime of unscaled time has passed, isInvulnerable must be false and a further Hit must destroy the ship. A second case sets shieldBreakGraceTime to 0 and checks that the second Hit kills, matching today's behaviour.

@@ -1,7 +1,7 @@
 /*
  * Owns the player's ship: loads the chosen ship's model, applies collected powerups and runs the
- * powerup timer they share, and takes hits: a shield soaks one, otherwise the ship is destroyed
- * and the round ends.
+ * powerup timer they share, and takes hits: a shield soaks one and leaves a short, blinking grace
+ * period in which further hits are ignored, otherwise the ship is destroyed and the round ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +32,28 @@
 	/// </summary>
 	private float powerupTime;
 	private bool timeSlowed;
+	/// <summary>
+	/// Seconds left, on unscaled time, of the grace period after a shield broke.
+	/// </summary>
+	private float graceTime;
 
 	public bool hasShield { get; private set; }
+
+	/// <summary>
+	/// Seconds, on unscaled time, that the ship ignores hits after its shield absorbs one; 0 turns
+	/// the grace period off.
+	/// </summary>
+	public float shieldBreakGraceTime = 1.5f;
+	/// <summary>
+	/// Length in seconds of each half of a blink during the grace period; 0 or less keeps the model
+	/// shown.
+	/// </summary>
+	public float graceBlinkInterval = 0.1f;
+
+	/// <summary>
+	/// True while hits are being ignored after a shield broke.
+	/// </summary>
+	public bool isInvulnerable { get { return graceTime > 0f; } }
 
 	/// <summary>
 	/// Starts at 1 when a powerup begins and falls to 0: 3 s left of a 10 s duration gives 0.3.
@@ -64,6 +84,7 @@
 
 		ship.transform.position = startPosition;
 		ship.gameObject.SetActive(true);
+		graceTime = 0f;
 		ClearPowerups();
 		Debug.Log("Loaded ship " + data.id);
 	}
@@ -153,8 +174,32 @@
 		UIController.Instance.ClearPowerups();
 	}
 
+	void SetModelVisible(bool visible)
+	{
+		if(model != null)
+		{
+			model.SetActive(visible);
+		}
+	}
+
 	void Update()
 	{
+		// The grace period also runs on unscaled time and stops while paused; running out of
+		// powerups does not end it.
+		if(graceTime > 0f && !GameController.Instance.isPaused)
+		{
+			graceTime -= Time.unscaledDeltaTime;
+			if(graceTime <= 0f)
+			{
+				graceTime = 0f;
+				SetModelVisible(true);
+			}
+			else
+			{
+				SetModelVisible(graceBlinkInterval <= 0f || Mathf.Repeat(graceTime, graceBlinkInterval * 2f) >= graceBlinkInterval);
+			}
+		}
+
 		// The timer runs on unscaled time, so a time slow does not stretch it, and it stops while
 		// the game is paused.
 		if(powerupTime > 0f && !GameController.Instance.isPaused)
@@ -169,12 +214,14 @@
 	}
 
 	/// <summary>
-	/// Ignored while the ship is already destroyed. A shield absorbs the hit and only the shield
-	/// ends; the other powerups and the timer keep running.
+	/// Ignored while the ship is already destroyed or invulnerable. A shield absorbs the hit and
+	/// only the shield ends; the other powerups and the timer keep running, and the ship then
+	/// ignores hits for shieldBreakGraceTime seconds.
 	/// </summary>
 	public void Hit(Enemy source, PlayerDeathMethod method)
 	{
 		if(!ship.gameObject.activeSelf) return;
+		if(isInvulnerable) return;
 		if(hasShield)
 		{
 			Debug.Log("Shield took the hit");
@@ -182,6 +229,7 @@
 			ship.ShowShield(false);
 			activePowerups.Remove(GameController.settings.powerups.effects.shield);
 			AudioController.Instance.PlayerHit();
+			graceTime = shieldBreakGraceTime;
 			return;
 		}
 
